The list of saved car builds always comes back with the most recently updated first, so a build changes position whenever its updated time moves. A screen that wants builds in fixed slot order, or longest-untouched first, has to re-sort the result itself. Let callers choose between newest first, oldest first and slot order, with newest first remaining what they get when they ask for nothing.

`GetAll` takes no arguments and finishes with a single sort that compares `b.updated` against `a.updated`, so the newest build leads and there is no way to ask for anything else. That suits a recent-builds list, but not a slot-style screen, where a build should stay put when another one is touched, nor a clean-up view that wants the stalest build on top. Such a caller has to reorder the list again, and if it sorts by date for oldest first it repeats the parsing of the `updated` strings as well.

I want the choice to live here, because this method already owns the ordering. An enum says more at the call site than a boolean, and two booleans would allow combinations that mean nothing. I keep the parameterless `GetAll` and have it pass `ListOrder.NEWEST_FIRST` to the new overload. An optional parameter would also compile for ordinary calls, but a real parameterless method keeps the existing signature intact. The launch check that tests `GetAll().Count > 0` therefore works as before.

Slot order needs no comparison at all. The list is gathered slot by slot from the lowest, which I record in a comment because the result depends on it, so the early return that now covers only an empty list can cover `ListOrder.SLOT` too. Sorting on `id` would be the other route, but it does extra work and trusts the stored id to match the slot the entity was read from. Returning early also means slot order never calls `DateTime.Parse`, so an unreadable `updated` string cannot make that listing throw. The two date orders still parse it, exactly as the sort does today.

Take three builds: slot 0 updated 2015-03-02, slot 1 updated 2015-03-05 and slot 2 updated 2015-03-01. Today the only possible answer is slots 1, 0, 2. Afterwards `GetAll()` and `NEWEST_FIRST` still give 1, 0, 2, `OLDEST_FIRST` gives 2, 0, 1, and `SLOT` gives 0, 1, 2. If slot 2 is then touched on 2015-03-06, newest first becomes 2, 1, 0 while slot order stays 0, 1, 2. With no builds, every order gives an empty list.

Equal timestamps deserve some care. `List.Sort` is not stable, so two builds with the same `updated` value may come out either way round, and oldest first is not guaranteed to be the exact mirror of newest first. That is already true of the present sort, and I leave it alone instead of adding a tie-break that could alter today's results. Tests should pin the three sequences above using distinct times, the match between `GetAll()` and `NEWEST_FIRST`, the empty case, and slot order succeeding with an `updated` string that does not parse.

@@ -137,7 +137,28 @@
         return null;
     }
     
+    /// <summary>
+    /// Order in which GetAll lists the stored cars.
+    /// </summary>
+    public enum ListOrder
+    {
+        NEWEST_FIRST,
+        OLDEST_FIRST,
+        SLOT
+    }
+    
+    /// <summary>
+    /// Lists the stored cars with the most recently updated one first.
+    /// </summary>
     public List<CarEntity> GetAll()
+    {
+        return GetAll(ListOrder.NEWEST_FIRST);
+    }
+    
+    /// <summary>
+    /// Lists the stored cars in the given order. SLOT does not read the updated time.
+    /// </summary>
+    public List<CarEntity> GetAll(ListOrder order)
     {
         List<CarEntity> retVal = new List<CarEntity>();
         
@@ -150,7 +171,8 @@
             }
         }
 
-        if(retVal.Count == 0)
+        // The cars were gathered slot by slot from the lowest, so SLOT needs no sorting.
+        if(retVal.Count == 0 || order == ListOrder.SLOT)
         {
             return retVal;
         }
@@ -158,6 +180,10 @@
         // Get中にクリアするかもしれないので注意
         retVal.Sort( (CarEntity a, CarEntity b)=>
                     {
+                        if(order == ListOrder.OLDEST_FIRST)
+                        {
+                            return DateTime.Compare( DateTime.Parse(a.updated), DateTime.Parse(b.updated) );
+                        }
                         return DateTime.Compare( DateTime.Parse(b.updated), DateTime.Parse( a.updated) );
                     }
             );
